The constructors for a new customs list and for a copied one each spell out the same starting button state: save-as, new-from-this, approve, report and print are off, and approve is shown only when the caller allows it. Keep that rule in one place, so the two paths cannot drift apart when a button is added or changed. Behaviour and constructor signatures must stay as they are.

Two constructors finish setting up the form with the same six statements. Each sets Enabled to false on btn_saveas, btn_newgon, Btn_Approve, Btn_Report and Btn_Print, then assigns arg_approve to Btn_Approve.Visible. The new-list path explains why: there is no stored record yet, and the approve button stays disabled even when it is visible. The copy path has the same statements but no explanation. Someone adding another action that needs a stored record would have to find both blocks, and missing one would leave a button clickable on a list that has nothing behind it.

I move the six statements into one private method, SetUnsavedButtons, which takes arg_approve, and call it from both constructors at the point where the statements stand today. The explanation moves with it and is worded to cover a copy as well as a blank list. Visibility belongs in the method because both paths apply it straight after disabling the five buttons, and the remark that only visibility follows the argument makes sense only alongside the line that disables approve. The form also has BtnEnbled, which other parts of it call with false, but that probably covers only some of these buttons. Widening it would change what those calls do, so I leave it alone and write the five assignments out in full.

Take a new list with arg_approve true. Under the present lines all five buttons end with Enabled false and Btn_Approve has Visible set to true; with the shared method the same assignments run in the same order and end the same way. With arg_approve false, Btn_Approve is set to hidden as well as disabled, again as now. A copy opened with either value gives the same pair of results, because its six statements match those of the new-list path exactly.

Position matters in the copy path. The button setup has to stay after Stype is read from the loaded header and before Logic.SaveAs(MySet), which is meant to run last, so the call goes exactly where the block was. In the new-list path it stays after TableList is assigned. The method touches only the buttons and never MySet, so it adds no dependency on when the data is loaded. The constructor signatures do not change. FrmCheckApprove passes an id, a type, a table and a visibility flag, and that call compiles as before. Opening a stored list for editing should not use this method, since a stored record does exist there.

A test should build the form through both paths with arg_approve true and false, and check that all five buttons are disabled in each of the four cases. For the approve button it should also check that visibility follows the argument. If Btn_Approve is a tool strip item, as it probably is, reading Available is safer than Visible, because Visible also depends on the parent strip being shown. Both constructors get their data through Logic, so such a test probably needs a database or a stand-in for it.

@@ -320,8 +320,15 @@
             MySet.Tables[0].Rows[0]["TradeCoCode"] = SysId;
             TableList = arg_table;
 
-            // A new list has no stored record yet, so actions that depend on one stay off until
-            // they are enabled elsewhere.
+            SetUnsavedButtons(arg_approve);
+        }
+        /// <summary>
+        /// Sets the starting button state for a new or copied list. Such a list has no stored
+        /// record of its own yet, so actions that depend on one stay off until they are enabled
+        /// elsewhere.
+        /// </summary>
+        private void SetUnsavedButtons(bool arg_approve)
+        {
             btn_saveas.Enabled = false;
             btn_newgon.Enabled = false;
             Btn_Approve.Enabled = false;
@@ -356,12 +363,7 @@
             // This can only run after RetrieveRow, because MySet is null before it. Here the type
             // comes from the copied record rather than from an argument.
             Stype = MySet.Tables[0].Rows[0]["Type"].ToString();
-            btn_saveas.Enabled = false;
-            btn_newgon.Enabled = false;
-            Btn_Approve.Enabled = false;
-            Btn_Report.Enabled = false;
-            Btn_Print.Enabled = false;
-            Btn_Approve.Visible = arg_approve;
+            SetUnsavedButtons(arg_approve);
             // Runs last, after the header, grid and buttons are set up, and receives the same
             // MySet that the controls are bound to.
             Logic.SaveAs(MySet);
